The transfer tests check the bank too thinly. A refused or scheduled transfer is only shown to leave the checking balance alone, so a wrongly credited savings account goes unnoticed. The completed transfer accepts any matching debit, even one an earlier test left in the shared bank. Nothing confirms that money stays put while the review dialog is open, and no test sends money from savings to checking or uses cents. Each test should hold both accounts to exactly the expected balances and transfer records, and the return direction should be covered with a fractional amount.

The header says every expectation is relative to whatever earlier tests in the "Phone" collection left behind, and for balances that is true: each test reads them first and compares afterwards. The records are treated differently. The last check of the one-time test asks whether the checking account contains some transaction with Amount -25 and a description containing "TRANSFER TO Rainy Day Savings". That is an absolute question put to a shared, growing list.

A concrete case shows the weakness. Suppose checking starts at 500 and its list already holds one such -25 entry from earlier activity. If the bank moves the money but forgets to write the new debit, the old entry still satisfies Assert.Contains and the test passes. If the bank writes the debit twice, it passes as well. Counting matching entries beforehand and expecting exactly one more turns both into failures: the expected count is 1 + 1 = 2, while the faulty banks give 1 and 3.

The second gap is the savings side. The recurring test and the refusal test each finish by comparing only account 1001 with its starting balance. Take checking at 500 and savings at 200, and a bank that refuses 501 with the right alert but has already credited the destination. Checking is still 500, so the present final line is content although savings now stands at 701. With both accounts compared, 200 is expected on savings, 701 is found, and the test fails where it should.

The third gap is timing. The one-time test carries the remark that nothing is sent until Send is tapped, but the code beneath it only confirms that the review dialog appears. A form that submits on Next and merely displays a review would reach the same final balances. Looking at the bank at that moment makes the remark something the test actually proves.

All of these need the same thing: a starting picture of both accounts, and a comparison that says how many times the transfer has happened since. I put that into a small nested class, Books, built from the fixture and the effect the transfer has on checking. Its AssertMoved takes a count of 0 or 1. Balances are expected at Checking + times * change and Savings - times * change, and the entry counts are expected to grow by the same number. One formula then serves a completed transfer, one still waiting, and one refused.

I considered simply adding a savings assertion beside each existing checking assertion. That is shorter, but it leaves the entry check absolute and spreads the same four comparisons over every test, which is how the savings side came to be left out of two of them. I also considered comparing the total number of transactions on each account. That would make the tests depend on unrelated entries, so I count only entries with the tested amount and a transfer description naming the other account.

The signed amount decides which wording to expect. A negative change means checking is the source, so its entry reads "TRANSFER TO Rainy Day Savings" and the one on savings reads "TRANSFER FROM Everyday Checking". A positive change swaps the two directions. The first wording is already what the one-time test looks for in the bank; the second appears in the savings row on the screen, and I expect the stored description probably carries the same words. The amount is compared before the description, as in the present predicate.

Books looks the user up again on every check instead of keeping the account objects. The present tests hold on to the user object and read it after the session, which evidently works, but a fresh lookup does not depend on that and costs nothing here. Balances remain public on the class because the one-time test still needs them to build the text it expects on the screens.

Zero needs a moment's thought. With a change of 0 the balance formula is the same for any count, but the entry counts still say something: a refused zero transfer must not leave an entry of 0 on either account. The refusal test therefore takes one Books for 0 and a second for -(checking + 1), the amount it goes on to type. With checking at 500 the second looks for entries of -501 on checking and 501 on savings, and expects no new ones.

For the recurring series I check twice: straight after the ScheduledStatus confirmation, and again after the session when the series has been cancelled. The early check matters, because a first run sent at once and refunded on cancellation would look clean at the end. This assumes that the bank's Transactions hold executed entries only and that scheduled runs live elsewhere, which is probably so but should be confirmed when the test first runs.

Every form so far goes from checking to savings, since OpenForm has both account names fixed. I let it take a source and a destination, with the present names as defaults, so the existing calls keep their meaning. The new case picks "RAINY DAY SAVINGS" in the From list and "Everyday Checking" in the To list, following the spelling rule that OpenForm's own comment describes. That the From list offers savings is an inference, though a reasonable one for a customer with two accounts.

For that case I use 12.34 instead of another round number. Every amount a test types today is whole unless the balance itself has cents, so a form or bank that dropped the fraction could go unnoticed. From checking at 500 and savings at 200, the confirmation should show 187.66 for savings and 512.34 for checking, and the bank should agree, with -12.34 recorded on one side and 12.34 on the other. A form that cut the amount to 12 would miss both.

The checks inside an open phone session read the bank while the app is running, which the present tests do not do. Each comes after a phone.Do call has returned, and at the review stage no transfer should be in flight, so I see no race; that still rests on Do waiting for the app to settle, which the existing screen assertions probably rely on too. The header has to follow, because it says the bank is checked after the session and that the form goes from checking to savings only.

What the tests should pin down afterwards is simple to state: a sent transfer appears exactly once on each account and shifts both balances by its amount, and a pending, scheduled, cancelled or refused one appears on neither and shifts nothing. No screen assertion is given up for this, and the old balance and debit checks survive inside the stricter comparison.

@@ -1,10 +1,10 @@
 /*
- * Drives the phone's transfer form from checking to savings. It covers a completed one-time
- * transfer, a weekly recurring series that is skipped once and then cancelled, and the refusal of
- * bad amounts. Each test reads balances from the fixture's bank before signing in, so every
- * expectation is relative to whatever earlier tests in the "Phone" collection left behind. After
- * the phone session ends, the bank objects are checked directly to confirm what the screens
- * showed.
+ * Drives the phone's transfer form between checking and savings. It covers completed one-time
+ * transfers in both directions, a weekly recurring series that is skipped once and then cancelled,
+ * and the refusal of bad amounts. Each test reads both accounts from the fixture's bank before
+ * signing in, so every expectation is relative to whatever earlier tests in the "Phone" collection
+ * left behind. The bank objects are also checked directly, while a transfer is still waiting and
+ * after the phone session ends, to confirm what the screens showed.
  */
 using System;
 using System.Globalization;
@@ -28,33 +28,79 @@
             this.fixture = fixture;
         }
 
-        /// <summary>The transfer form with checking as the source and savings as the destination.</summary>
-        static void OpenForm(Phone.Host phone, string amount)
+        /// <summary>
+        /// Both accounts as the bank holds them at the start of a test, with the number of entries
+        /// there that match the tested transfer. Its checks read the bank again, never a screen.
+        /// </summary>
+        sealed class Books
+        {
+            readonly PhoneFixture fixture;
+            readonly decimal change;
+            readonly int onChecking, onSavings;
+            public readonly decimal Checking, Savings;
+
+            /// <param name="change">The effect on checking, negative when the money leaves it.</param>
+            public Books(PhoneFixture fixture, decimal change)
+            {
+                this.fixture = fixture;
+                this.change = change;
+                var alice = fixture.Service.Bank().FindUser("alice");
+                Checking = alice.FindAccount(1001).Balance;
+                Savings = alice.FindAccount(1002).Balance;
+                onChecking = CheckingEntries();
+                onSavings = SavingsEntries();
+            }
+
+            public void AssertMoved(int times)
+            {
+                var alice = fixture.Service.Bank().FindUser("alice");
+                Assert.Equal(Checking + times * change, alice.FindAccount(1001).Balance);
+                Assert.Equal(Savings - times * change, alice.FindAccount(1002).Balance);
+                Assert.Equal(onChecking + times, CheckingEntries());
+                Assert.Equal(onSavings + times, SavingsEntries());
+            }
+
+            int CheckingEntries()
+            {
+                string text = "TRANSFER " + (change > 0 ? "FROM" : "TO") + " Rainy Day Savings";
+                return fixture.Service.Bank().FindUser("alice").FindAccount(1001).Transactions.Count(t => t.Amount == change && t.Description.Contains(text));
+            }
+
+            int SavingsEntries()
+            {
+                string text = "TRANSFER " + (change > 0 ? "TO" : "FROM") + " Everyday Checking";
+                return fixture.Service.Bank().FindUser("alice").FindAccount(1002).Transactions.Count(t => t.Amount == -change && t.Description.Contains(text));
+            }
+        }
+
+        /// <summary>The filled-in transfer form, from checking to savings unless a test says otherwise.</summary>
+        static void OpenForm(Phone.Host phone, string amount, string source = "EVERYDAY CHECKING", string destination = "Rainy Day Savings")
         {
             // Accounts are picked by the text shown in the pickers. The From list spells checking
             // in capitals, while the To list uses title case.
             phone.Do("tap TransfersMenuAndTitle");
             phone.Do("tap Transfers_Button_MakeATransfer");
             phone.Do("tap From");
-            phone.Do("tap EVERYDAY CHECKING");
+            phone.Do("tap " + source);
             phone.Do("tap To");
-            phone.Do("tap Rainy Day Savings");
+            phone.Do("tap " + destination);
             phone.Do("type Transfers_Transfer_Amount " + amount);
         }
 
         [Fact]
         public void OneTimeTransferMovesTheMoneyAndShowsInBothHistories()
         {
-            var alice = fixture.Service.Bank().FindUser("alice");
             // The balances are taken before any tap, so the assertions work for any starting
             // amounts. For example, if checking starts at 500, the screens must show Money(475).
-            decimal checking = alice.FindAccount(1001).Balance, savings = alice.FindAccount(1002).Balance;
+            var books = new Books(fixture, -25);
+            decimal checking = books.Checking, savings = books.Savings;
             using (var phone = fixture.SignIn(out _))
             {
                 OpenForm(phone, "25");
                 phone.Do("type Transfers_Transfer_Memo rent");
                 // Next opens the review dialog. Nothing is sent until Send is tapped.
                 Assert.Contains("== TransferVerifyModalPage \"ReviewTitle\"", phone.Do("tap NextTransferButton"));
+                books.AssertMoved(times: 0);
                 string screen = phone.Do("tap SendTransferButton");
                 Assert.Contains("[Transfers_ReviewTransfer_Status]: Completed", screen);
                 Assert.Contains("AvailableBalance: $" + PhoneFixture.Money(checking - 25), screen);
@@ -76,18 +122,15 @@
                 Assert.Contains("row 1: " + DateTime.Today.ToString("MMM | d", CultureInfo.GetCultureInfo("en-US")) + " | TRANSFER FROM Everyday Checking x0987 - rent | Transfer | $25.00", PhoneFixture.Dollars(screen));
             }
 
-            Assert.Equal(checking - 25, alice.FindAccount(1001).Balance);
-            Assert.Equal(savings + 25, alice.FindAccount(1002).Balance);
-            // Checking records the transfer as a debit of -25 whose description names the
-            // destination account.
-            Assert.Contains(alice.FindAccount(1001).Transactions, t => t.Amount == -25 && t.Description.Contains("TRANSFER TO Rainy Day Savings"));
+            // Checking records one new debit of -25 and savings one new credit of 25, each with a
+            // description that names the other account.
+            books.AssertMoved(times: 1);
         }
 
         [Fact]
         public void RecurringTransferIsScheduledWithItsNextDateSkippedOnceAndCancelled()
         {
-            var alice = fixture.Service.Bank().FindUser("alice");
-            decimal checking = alice.FindAccount(1001).Balance;
+            var books = new Books(fixture, -10);
             // The first run is nine days ahead, so it is in the future and is scheduled rather
             // than sent at once.
             DateTime first = DateTime.Today.AddDays(9);
@@ -103,6 +146,8 @@
                 phone.Do("tap ContinueUntilCancelled");
                 phone.Do("tap NextTransferButton");
                 Assert.Contains("[Transfers_ReviewTransfer_Status]: ScheduledStatus", phone.Do("tap SendTransferButton"));
+                // Scheduling alone must not send the first run.
+                books.AssertMoved(times: 0);
 
                 string screen = phone.Do("tap Close");
                 // Finds the history row for that date and amount. FirstOrDefault gives null when
@@ -140,15 +185,16 @@
                 Assert.Contains("SeriesCanceledFormat", screen);
             }
 
-            // Scheduled runs never executed, so checking is unchanged.
-            Assert.Equal(checking, alice.FindAccount(1001).Balance);
+            // Scheduled runs never executed, so both accounts are unchanged.
+            books.AssertMoved(times: 0);
         }
 
         [Fact]
         public void ZeroAndMoreThanTheBalanceAreRefused()
         {
-            var alice = fixture.Service.Bank().FindUser("alice");
-            decimal checking = alice.FindAccount(1001).Balance;
+            var zero = new Books(fixture, 0);
+            decimal checking = zero.Checking;
+            var tooMuch = new Books(fixture, -(checking + 1));
             using (var phone = fixture.SignIn(out _))
             {
                 // The amount 0 is refused on the form itself: the error shows and the page stays
@@ -167,8 +213,29 @@
                 Assert.Contains("alert: BadRequestTitle: The transfer is more than the available balance of Everyday Checking ($" + PhoneFixture.Money(checking) + ").", screen);
             }
 
-            // The refused transfer leaves the balance untouched.
-            Assert.Equal(checking, alice.FindAccount(1001).Balance);
+            // Neither refusal moves money or leaves an entry, on either account.
+            zero.AssertMoved(times: 0);
+            tooMuch.AssertMoved(times: 0);
+        }
+
+        [Fact]
+        public void OneTimeTransferWithCentsGoesFromSavingsToChecking()
+        {
+            var books = new Books(fixture, 12.34m);
+            using (var phone = fixture.SignIn(out _))
+            {
+                OpenForm(phone, "12.34", "RAINY DAY SAVINGS", "Everyday Checking");
+                phone.Do("tap NextTransferButton");
+                books.AssertMoved(times: 0);
+
+                string screen = phone.Do("tap SendTransferButton");
+                Assert.Contains("[Transfers_ReviewTransfer_Status]: Completed", screen);
+                Assert.Contains("AvailableBalance: $" + PhoneFixture.Money(books.Savings - 12.34m), screen);
+                Assert.Contains("AvailableBalance: $" + PhoneFixture.Money(books.Checking + 12.34m), screen);
+            }
+
+            // This time savings holds the debit and checking the credit.
+            books.AssertMoved(times: 1);
         }
     }
 }
